FillTableSetTwo, FillTableSetFive and FillTableSetSeven always place a block's columns side by side, left to right. The rows can be spaced freely, even backwards with a negative stride, but the columns cannot, so none of these sets can be written mirrored or with its rows and columns swapped. Anyone wanting that must rework the block afterwards or write another routine by hand. Let callers of these three sets choose the distance between columns as well. Existing four-argument calls must fill the same cells with the same values, and comments about cell positions must stay true.

Each of these routines fills a 4x4 block in dest. The row position comes from adding stride zero to three times, and the column position is a literal 1, 2 or 3. So row r, column c lands at offset + r*stride + c, which is what the header comment says. The caller controls one axis completely and the other one not at all.

That imbalance is the gap. Nothing in the index arithmetic requires a positive stride, so a caller can already write a block upside down. With offset 34 and stride -8, the rows start at 34, 26, 18 and 10, and the block sits in the same sixteen cells as with offset 10 and stride 8, bottom row first. There is no equivalent for left and right, because the literal column offsets always count upwards by one.

It matters for the three sets in which every mix starts from src[4], because their layouts have a direction. FillTableSetFive mixes src[0] into the left of its top two rows and src[5] into the right. FillTableSetSeven uses src[3] only in columns 0 and 1, while columns 2 and 3 repeat each other. A picture drawn flipped needs those blocks flipped too, and today the routine cannot do it.

I add one trailing parameter, step, the distance in dest from one column to the next, and replace the literals 1, 2 and 3 with step, 2 * step and 3 * step. The address becomes offset + r*stride + c*step. This treats columns the way stride already treats rows, so there is one rule to learn for both axes, and the mixing calls and their arguments are left alone.

The parameter defaults to 1. At that value the three expressions are 1, 2 and 3 again, so a call with four arguments addresses the same cells, in the same store order, with the same mixes. Direct calls need no rewriting. The one form that would not survive is a method group converted to a four-parameter delegate, since C# ignores defaults there. The routines are private and are probably just called, but that is worth a quick search through the rest of the class.

Take FillTableSetFive with offset 10 and stride 8. Today row 0 puts MixFiveToThree(src[4], src[0]) in dest[10], MixThreeToOne(src[4], src[0]) in dest[11], MixSevenToOne(src[4], src[5]) in dest[12] and MixFiveToThree(src[4], src[5]) in dest[13]. Under the new lines the same call gives exactly that, because step is 1.

Now use offset 13, stride 8 and step -1. Row 0 goes to 13, 12, 11 and 10, so the src[0] mix is in dest[13] and the src[5] mix of column 3 is in dest[10]. Row 3 goes to 37, 36, 35 and 34. The block occupies the same cells as before, mirrored. Today, moving offset to 13 merely shifts the whole block right, with row 0 in 13 to 16.

The same parameter covers swapping rows and columns. With offset 10, stride 1 and step 8, the cell for row r and column c is 10 + r + 8*c, so column 1 of row 0 is dest[18] and column 0 of row 1 is dest[11]. This is why I prefer a distance to a boolean mirror flag: the flag would add a branch or a second set of addresses and would still leave this case out.

Reordering src before the call is another idea, but it is not general. It works for FillTableSetTwo, whose right half repeats the left with src[3] swapped for src[5] and src[6] for src[8]. It cannot work for FillTableSetSeven, where the two sides use different mixes: in row 0, column 0 is MixTwoOneOne and column 3 is MixFiveToThree. No permutation of the inputs exchanges those functions.

Flipping the cells after the fill would also give the right picture, but it touches the block twice and needs its own loop. Writing mirrored copies of the routines would duplicate sixteen mixes per set, and the copies would then have to be kept in agreement by hand. Changing the destination index leaves a single table per set.

The caller has to move offset along with step. With a negative step, offset names the right-hand cell of the first row, not the left. Leaving it at 10 with step -1 would write 10, 9, 8 and 7, spilling into whatever lies to the left without any error. At offset 0 the second store would hit index -1 and throw IndexOutOfRangeException after the first cell is already written. I state the full index rule in the comment on FillTableSetTwo and refer to it from the other two.

A step of 0, or a pair such as stride 8 and step 8, makes cells land on each other, and the later store wins. Stride has the same property today and is not checked, so I leave step unchecked too. A guard on only one of the two axes would be odd, and a test on every block would add work to what is probably a per-pixel path.

Several comments need care. The header gives a fixed address for every routine, so it has to mention the option and say which sets take it. The remark in FillTableSetOne calls its last cell the highest index any of the routines touches, which stops being true once a step can exceed 1. The summary of FillTableSetFour says its dest bounds match the other sets, which now holds only at their default step. The code of those two sets stays as it is, and outside code that goes through BlockMixer.ApplyRounds needs no change.

A test should fill each of the three sets once with four arguments and once with step -1 from the right-hand cell, then check that every row of the second is the reverse of the first and that cells outside the block keep their old contents. A swapped case should compare dest[10 + r + 8*c] with dest[10 + 8*r + c] from the plain fill. For FillTableSetTwo there is an extra cross-check: the mirrored block must equal a plain fill whose src has entries 3 and 5, and 6 and 8, exchanged.

@@ -2,9 +2,11 @@
  * Seven static routines each fill one 4x4 block of an int array with sixteen values, each produced
  * by a ColorBlender call on chosen entries of a small source array. A block starts at offset in
  * dest, and each of its four rows starts stride elements after the one before, so row r, column c
- * lands at dest[offset + r*stride + c]. The routines only read src and write dest, return nothing
- * and keep no state between calls. They differ only in which mixing call and which src entries
- * feed each of the sixteen cells.
+ * lands at dest[offset + r*stride + c]. Sets Two, Five and Seven also take an optional step, the
+ * distance between neighbouring columns, which puts that cell at dest[offset + r*stride + c*step]
+ * so that a block can be written mirrored or with its rows and columns swapped. The routines only
+ * read src and write dest, return nothing and keep no state between calls. Apart from step, they
+ * differ only in which mixing call and which src entries feed each of the sixteen cells.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
         dest[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(src[0], src[3], src[8]);
         dest[offset + stride + stride + 2] = ColorBlender.MixSixOneOne(src[8], src[0], src[6]);
         dest[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(src[7], src[0], src[4]);
-        // Row 3 starts at offset + 3*stride, and its last cell is the highest index any of these
-        // routines touches.
+        // Row 3 starts at offset + 3*stride, and its last cell is the highest index this routine
+        // touches. A set that is given a step above 1 reaches further.
         dest[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(src[5], src[3], src[5]);
         dest[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(src[8], src[4], src[1]);
         dest[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(src[4], src[0], src[3]);
@@ -46,31 +48,36 @@
     /// Every call takes src[4] as its first argument, and only src indices 1, 3, 4, 5, 6 and 8 are
     /// read. The block is a left-right mirror: column 3 repeats column 0 and column 2 repeats
     /// column 1, with src[3] swapped for src[5] and src[6] swapped for src[8].
-    /// </summary>
-    private static void FillTableSetTwo(int[] dest, int offset, int stride, int[] src)
+    /// step is the distance in dest from one column to the next. The default of 1 lays the columns
+    /// side by side, -1 with offset on the right-hand cell mirrors the block, and a stride of 1
+    /// with a step of one dest row swaps its rows and columns. dest must hold every index
+    /// offset + r*stride + c*step for r and c from 0 to 3. Example: offset 13, stride 8 and step -1
+    /// write the same cells as offset 10 and stride 8, with each row reversed.
+    /// </summary>
+    private static void FillTableSetTwo(int[] dest, int offset, int stride, int[] src, int step = 1)
     {
         dest[offset] = ColorBlender.MixTwoOneOne(src[4], src[1], src[3]);
-        dest[offset + 1] = ColorBlender.MixFiveTwoOne(src[4], src[1], src[3]);
-        dest[offset + 2] = ColorBlender.MixFiveTwoOne(src[4], src[1], src[5]);
-        dest[offset + 3] = ColorBlender.MixTwoOneOne(src[4], src[1], src[5]);
+        dest[offset + step] = ColorBlender.MixFiveTwoOne(src[4], src[1], src[3]);
+        dest[offset + 2 * step] = ColorBlender.MixFiveTwoOne(src[4], src[1], src[5]);
+        dest[offset + 3 * step] = ColorBlender.MixTwoOneOne(src[4], src[1], src[5]);
         // Row 1 keeps the mirror, with src[3] on the left half and src[5] on the right, and src[1]
         // as the last argument in every cell.
         dest[offset + stride] = ColorBlender.MixFiveTwoOne(src[4], src[3], src[1]);
-        dest[offset + stride + 1] = ColorBlender.MixSixOneOne(src[4], src[3], src[1]);
-        dest[offset + stride + 2] = ColorBlender.MixSixOneOne(src[4], src[5], src[1]);
-        dest[offset + stride + 3] = ColorBlender.MixFiveTwoOne(src[4], src[5], src[1]);
+        dest[offset + stride + step] = ColorBlender.MixSixOneOne(src[4], src[3], src[1]);
+        dest[offset + stride + 2 * step] = ColorBlender.MixSixOneOne(src[4], src[5], src[1]);
+        dest[offset + stride + 3 * step] = ColorBlender.MixFiveTwoOne(src[4], src[5], src[1]);
         // The bottom two rows pair src[4] with src[6] on the left half and src[8] on the right
         // half, plus src[3] and src[5] in the outer cells of row 2.
         dest[offset + stride + stride] = ColorBlender.MixFiveTwoOne(src[4], src[3], src[6]);
-        dest[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(src[4], src[6]);
-        dest[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(src[4], src[8]);
-        dest[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(src[4], src[5], src[8]);
+        dest[offset + stride + stride + step] = ColorBlender.MixSevenToOne(src[4], src[6]);
+        dest[offset + stride + stride + 2 * step] = ColorBlender.MixSevenToOne(src[4], src[8]);
+        dest[offset + stride + stride + 3 * step] = ColorBlender.MixFiveTwoOne(src[4], src[5], src[8]);
         // These four cells, like the four above them, are the same calls as in the matching
         // positions of FillTableSetFive, so those two sets differ only in their top two rows.
         dest[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(src[4], src[6]);
-        dest[offset + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(src[4], src[6]);
-        dest[offset + stride + stride + stride + 2] = ColorBlender.MixThreeToOne(src[4], src[8]);
-        dest[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(src[4], src[8]);
+        dest[offset + stride + stride + stride + step] = ColorBlender.MixThreeToOne(src[4], src[6]);
+        dest[offset + stride + stride + stride + 2 * step] = ColorBlender.MixThreeToOne(src[4], src[8]);
+        dest[offset + stride + stride + stride + 3 * step] = ColorBlender.MixFiveToThree(src[4], src[8]);
     }
     /// <summary>
     /// Reads all nine src entries, and no single entry appears in every call, so every index from 0
@@ -116,7 +123,7 @@
     }
     /// <summary>
     /// Reads all nine src entries, so src must hold indices 0 through 8. The dest bounds are the
-    /// same as for the other sets.
+    /// same as for the other sets at their default step.
     /// </summary>
     private static void FillTableSetFour(int[] dest, int offset, int stride,
                                    int[] src)
@@ -160,44 +167,46 @@
     /// <summary>
     /// Every call starts with src[4], and only src indices 0, 3, 4, 5, 6 and 8 are read. The top
     /// rows pair src[4] with src[0] toward the left and with src[5] toward the right.
+    /// step is the distance between columns, as in FillTableSetTwo, so a step of -1 with offset on
+    /// the right-hand cell puts the src[0] side on the right instead.
     /// </summary>
     private static void FillTableSetFive(int[] dest, int offset, int stride,
-                                   int[] src)
+                                   int[] src, int step = 1)
     {
         dest[offset] = ColorBlender.MixFiveToThree(src[4],
                                                  src[0]);
-        dest[offset + 1] = ColorBlender.MixThreeToOne(src[4],
+        dest[offset + step] = ColorBlender.MixThreeToOne(src[4],
                                                    src[0]);
-        dest[offset + 2] = ColorBlender.MixSevenToOne(src[4],
+        dest[offset + 2 * step] = ColorBlender.MixSevenToOne(src[4],
                                                    src[5]);
-        dest[offset + 3] = ColorBlender.MixFiveToThree(src[4],
+        dest[offset + 3 * step] = ColorBlender.MixFiveToThree(src[4],
                                                    src[5]);
         // Column 3 of this row repeats the row 0 call, so both cells get MixFiveToThree(src[4],
         // src[5]).
         dest[offset + stride] = ColorBlender.MixFiveTwoOne(
             src[4], src[3], src[0]);
-        dest[offset + stride + 1] = ColorBlender.MixSevenToOne(
+        dest[offset + stride + step] = ColorBlender.MixSevenToOne(
             src[4], src[0]);
-        dest[offset + stride + 2] = ColorBlender.MixSevenToOne(
+        dest[offset + stride + 2 * step] = ColorBlender.MixSevenToOne(
             src[4], src[5]);
-        dest[offset + stride + 3] = ColorBlender.MixFiveToThree(
+        dest[offset + stride + 3 * step] = ColorBlender.MixFiveToThree(
             src[4], src[5]);
         // From here to the end the calls match those in FillTableSetTwo cell for cell.
         dest[offset + stride + stride] = ColorBlender.MixFiveTwoOne(
             src[4], src[3], src[6]);
-        dest[offset + stride + stride + 1] =
+        dest[offset + stride + stride + step] =
                 ColorBlender.MixSevenToOne(src[4], src[6]);
-        dest[offset + stride + stride + 2] =
+        dest[offset + stride + stride + 2 * step] =
                 ColorBlender.MixSevenToOne(src[4], src[8]);
-        dest[offset + stride + stride + 3] =
+        dest[offset + stride + stride + 3 * step] =
                 ColorBlender.MixFiveTwoOne(src[4], src[5], src[8]);
         dest[offset + stride + stride + stride] =
                 ColorBlender.MixFiveToThree(src[4], src[6]);
-        dest[offset + stride + stride + stride + 1] =
+        dest[offset + stride + stride + stride + step] =
                 ColorBlender.MixThreeToOne(src[4], src[6]);
-        dest[offset + stride + stride + stride + 2] =
+        dest[offset + stride + stride + stride + 2 * step] =
                 ColorBlender.MixThreeToOne(src[4], src[8]);
-        dest[offset + stride + stride + stride + 3] =
+        dest[offset + stride + stride + stride + 3 * step] =
                 ColorBlender.MixFiveToThree(src[4], src[8]);
     }
     /// <summary>
@@ -246,46 +255,48 @@
     /// Every call starts with src[4], and only src indices 1, 3, 4 and 7 are read, so the other src
     /// entries have no effect on this block. In each row columns 2 and 3 make the identical call.
     /// The bottom half mirrors the top half, with src[7] in place of src[1].
+    /// step is the distance between columns, as in FillTableSetTwo, so a step of -1 with offset on
+    /// the right-hand cell puts the src[3] cells on the right instead.
     /// </summary>
     private static void FillTableSetSeven(int[] dest, int offset, int stride,
-                                   int[] src)
+                                   int[] src, int step = 1)
     {
         dest[offset] = ColorBlender.MixTwoOneOne(src[4], src[1],
                                                    src[3]);
-        dest[offset + 1] = ColorBlender.MixFiveTwoOne(src[4], src[1],
-                                                   src[3]);
-        dest[offset + 2] = ColorBlender.MixFiveToThree(src[4],
+        dest[offset + step] = ColorBlender.MixFiveTwoOne(src[4], src[1],
+                                                   src[3]);
+        dest[offset + 2 * step] = ColorBlender.MixFiveToThree(src[4],
                                                    src[1]);
-        dest[offset + 3] = ColorBlender.MixFiveToThree(src[4],
+        dest[offset + 3 * step] = ColorBlender.MixFiveToThree(src[4],
                                                    src[1]);
         // Row 1 adds src[3] in its left two cells and uses only src[4] and src[1] in its right
         // two.
         dest[offset + stride] = ColorBlender.MixFiveTwoOne(
             src[4], src[3], src[1]);
-        dest[offset + stride + 1] = ColorBlender.MixSixOneOne(
+        dest[offset + stride + step] = ColorBlender.MixSixOneOne(
             src[4], src[3], src[1]);
-        dest[offset + stride + 2] =
+        dest[offset + stride + 2 * step] =
                 ColorBlender.MixSevenToOne(src[4], src[1]);
-        dest[offset + stride + 3] =
+        dest[offset + stride + 3 * step] =
                 ColorBlender.MixSevenToOne(src[4], src[1]);
         // Row 2 repeats row 1's calls with src[7] in place of src[1].
         dest[offset + stride + stride] = ColorBlender.MixFiveTwoOne(
             src[4], src[3], src[7]);
-        dest[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(
+        dest[offset + stride + stride + step] = ColorBlender.MixSixOneOne(
             src[4], src[3], src[7]);
-        dest[offset + stride + stride + 2] =
+        dest[offset + stride + stride + 2 * step] =
                 ColorBlender.MixSevenToOne(src[4], src[7]);
-        dest[offset + stride + stride + 3] =
+        dest[offset + stride + stride + 3 * step] =
                 ColorBlender.MixSevenToOne(src[4], src[7]);
         // Row 3 repeats row 0's calls with src[7] in place of src[1], ending the top-to-bottom
         // mirror.
         dest[offset + stride + stride + stride] =
                 ColorBlender.MixTwoOneOne(src[4], src[7], src[3]);
-        dest[offset + stride + stride + stride + 1] =
+        dest[offset + stride + stride + stride + step] =
                 ColorBlender.MixFiveTwoOne(src[4], src[7], src[3]);
-        dest[offset + stride + stride + stride + 2] =
+        dest[offset + stride + stride + stride + 2 * step] =
                 ColorBlender.MixFiveToThree(src[4], src[7]);
-        dest[offset + stride + stride + stride + 3] =
+        dest[offset + stride + stride + stride + 3 * step] =
                 ColorBlender.MixFiveToThree(src[4], src[7]);
     }
 }
